Table-wide format settings (alignment, number of digits, decimal separator and thousands separator) only reach the columns that exist at the moment they are set. A column that joins the table afterwards starts with its own formatting, so one table can show two decimal separators until somebody sets the value again. A newly added column should take on every table-wide format that has already been set. Settings that nobody has touched must not be forced onto it, and the formatting of the columns already in the table must stay as it is when another column arrives.

OnSelectionPropertyChanged takes the name of a setting and loops over columns, writing the matching field into each view: tabAlign through SetNewJustification, tabDig into Round, and the two separators into the properties of the same name. It acts once, on the views present at that moment, and keeps no trace that the setting was ever assigned. The column-added path sets ColumnColor and ColumnLetter on the new view and then moves on to advancing index. Nothing there looks at the format fields, and that is the cause of the gap.

This can arise in ordinary use. The list view control assigns DecimalSeparator from the stored options, while TableDocument forwards its column change events to ChangeColumnCollection, so columns can arrive after the separator has been chosen. The table then holds the right value in decimalSeparator, but the late column never receives it.

Take a table with column A where DecimalSeparator is set to ",". Today the loop writes "," into A. If column B is then added, it gets a color and the letter B, but its DecimalSeparator stays at whatever a fresh view starts with. With the new behavior, B receives "," before it joins the collection. Similarly, if TabDig is set to 2 while the table has no columns, the present loop runs zero times and the 2 reaches no view at all. Afterwards, the first column added gets a Round of 2.

The simplest approach would be to write all four fields into every new view, but that changes tables where nobody has set anything. Both separators start from the invariant culture, and a new view may well choose its own starting values, so pushing the table's initial values would silently override them. I therefore want to remember which settings have been assigned and apply only those. A list of names fits, because OnSelectionPropertyChanged already identifies each setting by name. While that list is empty, a new column is built exactly as it is now.

Another option is to call OnSelectionPropertyChanged again after each column is added. That would write the table-wide value into every view, including columns whose Round or separator has since been changed individually. Adding one column should not reset its neighbors, so the write has to target a single view. I move the branches into ApplyFormat, which takes the column and the setting name, and let both the loop and the add path call it. The mapping from a name to a view member then stays in one place, and a fifth setting would need only one new branch.

Only the name is recorded, never the value. ApplyFormat reads the current field, so setting DecimalSeparator to "," and later to "." leaves one entry and gives later columns ".". Assigning a value equal to the initial one still counts as assigned, which is right because the existing columns were given it too. An unknown name would be recorded but would still change nothing, since no branch matches it.

The formats go in after the color and letter and before index advances, so anything listening to the collection sees a finished view rather than one that changes just after it appears. These calls sit outside the try that guards the add, so an exception from a format member would reach the caller instead of being swallowed. I accept that, because the same members already run unguarded in the loop. One thing still has to be checked: code that copies a saved column configuration onto new columns probably runs after they are added, in which case the copied values win as they do today.

A test should set each of the four formats, add a column through ChangeColumnCollection, and check that the new view carries the value. It should also cover a setting assigned before any column exists, and the later of two assignments winning. Two negative cases matter as much: with nothing assigned, a new view keeps its own values, and a column whose Round was changed individually keeps that Round when another column is added.

@@ -6,7 +6,7 @@
  * CollectionChangeEventArgs and DataRowChangeEventArgs and add, remove or reorder views to match.
  * The lockEvents flag mutes row handling while InitRowsNumber or UpdateRowsCollection build row
  * views themselves. Table-wide format settings are copied into every column view before
- * PropertyChanged fires.
+ * PropertyChanged fires, and those already set are also given to columns added later.
  */
 namespace Zenlelio.Micro.Data.Views
 {
@@ -36,6 +36,11 @@
         /// </summary>
         private string decimalSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
         private string thousandsSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberGroupSeparator;
+        /// <summary>
+        /// Names of the format settings that have been set at least once. Only these are given to a
+        /// column view added later; for the others the view keeps its own values.
+        /// </summary>
+        private List<string> assignedFormats = new List<string>();
 
         /// <summary>
         /// Counts column views created by the constructor and by ChangeColumnCollection, and picks
@@ -474,6 +479,13 @@
 
                 tableColumn.ColumnColor = brush;
                 tableColumn.ColumnLetter = ConvertToLetter(this.columns.Count + 1);
+
+                // Formats already set for the table are written before the add, so collection
+                // listeners receive a fully formatted view.
+                foreach (string name in this.assignedFormats)
+                {
+                    this.ApplyFormat(tableColumn, name);
+                }
 
                 // index advances before the add, so a color is used up even when Add throws and
                 // the exception is swallowed.
@@ -692,35 +704,37 @@
 
         private void OnSelectionPropertyChanged(string name)
         {
-            // Unknown names change nothing; each branch writes the current field into every column
-            // view.
+            // The name is remembered once, so that columns added later get the setting too.
+            if (!this.assignedFormats.Contains(name))
+            {
+                this.assignedFormats.Add(name);
+            }
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                this.ApplyFormat(columns[i], name);
+            }
+        }
+
+        private void ApplyFormat(DataTableColumnView column, string name)
+        {
+            // Unknown names change nothing; each branch writes the current field into the given
+            // column view.
             if (name.Equals("TabAlign"))
             {
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    columns[i].SetNewJustification(this.tabAlign);
-                }
+                column.SetNewJustification(this.tabAlign);
             }
             else if (name.Equals("TabDig"))
             {
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    columns[i].Round = this.tabDig;
-                }
+                column.Round = this.tabDig;
             }
             else if (name.Equals("DecimalSeparator"))
             {
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    columns[i].DecimalSeparator = this.decimalSeparator;
-                }
+                column.DecimalSeparator = this.decimalSeparator;
             }
             else if (name.Equals("ThousandsSeparator"))
             {
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    columns[i].ThousandsSeparator = this.thousandsSeparator;
-                }
+                column.ThousandsSeparator = this.thousandsSeparator;
             }
         }
     }
